FriendLook gives no diagnostic output at all. When a friend shows the wrong sprites or none, nothing tells us which friend code was used, which part codes FriendData returned, or which idle clip names were built from them. Negative part codes quietly produce odd clip names. Calling an action again while the previous one is still running goes unreported, even though the earlier chain then keeps running with an overwritten amount and can no longer be paused. Pausing or resuming before any action exists also passes without a word. We need enough logging to trace all of this from the console.

Today Init reads five part codes from FriendData and turns each into a clip name inline. It adds one to the code and pads the result with two, one or no zeros depending on two range tests. The name goes straight into PlayFromFrame and is never kept anywhere. If a friend shows up with a missing or wrong body part, the only way to find out which clip name was asked for is to redo that arithmetic by hand from whatever FriendData returns. The friend code, the rest position and the shared start frame are not reported either.

The padding logic also has a silent edge. For a code of -1 the value plus one is 0, which falls into the last branch and gives "HeroArmor000Idle". For a code of -5 the value plus one is -4, and the name comes out as "HeroArmor00-4Idle". No animation library is likely to contain such a clip, and a negative code almost certainly means the friend data is wrong. Nothing flags it today.

The action side has a subtler gap. Every SetAction method writes m_iValue, raises m_bActionEnabled and replaces m_oMoveTween with a fresh chain, without checking whether a chain is already in flight. Take SetActionAttack(10) followed by SetActionHeal(7) while the attack chain is still inside its random delay. The attack chain keeps running, and when its forward slide ends DoActionAttack reads m_iValue, which is now 7. The attack chain is also no longer referenced by m_oMoveTween, so PauseActions and ResumeActions cannot reach it. All of this happens silently. The field comments describe the behaviour, but at runtime nobody learns that it happened.

Calling a SetAction method before Init is another quiet case. m_oTransform is still null, so the tweens are built against no transform. Whatever goes wrong then happens inside the tween library, far from the real cause.

I am not going to change any of this behaviour, because callers depend on it. HordeManager drives SetActionMagic on each friend, and the tests poll IsActionEnabled until it turns true and later check that it turns false again. What I want is to make these situations visible through UnityEngine's Debug, which the file can already reach through its existing using directive.

For Init, I will pull the clip name arithmetic into one private helper that takes the prefix, a readable part label and the code. It returns exactly the string the inline code builds today. The same two comparisons run in the same order, and the concatenation of the prefix with "0" or "00" is identical because string concatenation associates left to right. The helper logs the friend code, the part, the code and the resulting clip name. For a code below zero it logs a warning instead of the plain line. The five blocks in Init then shrink to a Stop followed by a PlayFromFrame that passes the helper's result. The existing comment on the padding rule moves onto the helper, since that is where the rule now lives. The remark about weapons using the HeroSword prefix stays in Init next to the weapon block.

I could have put a Debug.Log inside each of the fifteen branches instead. That would triple the duplication that already exists, and I would have to build every message by repeating the same concatenation. Routing all five parts through one helper means each name is built once and logged once, so the logged name and the played name cannot drift apart.

Init also gets one summary line after m_bRandomFriend is read. It carries the friend code, the random flag, the rest coordinates already stored in m_fLocalX, m_fLocalY and m_fLocalZ, and the chosen iFillFrame. All of these are set before that point, so the line reports real values.

For the actions, each of the five SetAction methods gets a single call at its very top, before m_iValue is overwritten. The call goes to a helper that receives the action name and the new amount. Because it runs first, it still sees the old m_iValue and the old busy flag. If m_oTransform is null, it warns that the action was requested before Init. If m_bActionEnabled is true, it warns with both the pending old amount and the new amount, and says the earlier chain keeps running beyond the reach of pause and resume. Otherwise it logs a plain start line.

In the example above, the second call would log a warning saying the friend got Heal with amount 7 while busy with amount 10. Today the same sequence prints nothing. A first call on an idle friend, SetActionAttack(10), logs that the friend starts Attack with amount 10 and otherwise behaves exactly as now.

I put the call into each SetAction method rather than into the Do methods, because the overwrite happens at request time and only there can the old amount still be read. Each edit touches just the signature and the first statement, so the old text stays unique for each method.

SetAvailable gains a log line when the busy flag clears, so the lifetime of an action can be read from the console. Its doc comment stays accurate, since it is still only called from the slide-back completion. PauseActions and ResumeActions keep their null guard but gain an else branch that logs that no chain exists yet. When a chain does exist, they log that it is being paused or resumed and whether the busy flag is set. I am updating their doc comments, because "does nothing before the first SetAction" is no longer strictly true. They still leave the tweens untouched in that case, but they now log.

There are some edge cases to keep in mind. Before Init, m_sFriendCode is null, and concatenating null into a string gives an empty segment rather than an exception, so the log calls cannot throw. The helpers only read fields and build strings, so no tween, flag or amount changes order or value. If a part object lacks a tk2dSpriteAnimator, Init still fails at the same Stop call it fails at today. Only the debug output is new.

A test should pin down that the clip name helper yields "HeroArmor005Idle" for armor code 4, "HeroArmor042Idle" for 41, and a name without padding for a code of 99 or more, exactly as the current branches do. It should also check that a second SetAction before the first chain completes leaves IsActionEnabled true and still lets it clear later. The existing assertions on GetFriendCode and the busy flag must pass unchanged.

@@ -88,84 +88,63 @@
 		// share this frame, so their idle loops stay in step with each other.
 		int iFillFrame = UnityEngine.Random.Range( 1, 5 ); 
 		m_bRandomFriend = FriendData.GetFriendRandom(_sCodeFriend);
+		Debug.Log("FriendLook: Init friend " + _sCodeFriend + " (random " + m_bRandomFriend + ") at rest position (" + m_fLocalX + ", " + m_fLocalY + ", " + m_fLocalZ + "), idle start frame " + iFillFrame);
+		
 		int iCodeNextFriend = FriendData.GetFriendArmor(_sCodeFriend);
 		m_oBody.GetComponent<tk2dSpriteAnimator>().Stop();
-		// The two range tests set the zero padding on the value plus one: 1 to 9 gets two zeros,
-		// 10 to 99 gets one, and 100 and above gets none.
-		if( iCodeNextFriend + 1 > 99 )
-		{
-			m_oBody.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroArmor"+ (iCodeNextFriend+1) + "Idle", iFillFrame );
-		}
-		else if( iCodeNextFriend + 1 > 9 )
-		{
-			m_oBody.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroArmor0"+ (iCodeNextFriend+1) + "Idle", iFillFrame );
-		}
-		else
-		{
-			m_oBody.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroArmor00"+ (iCodeNextFriend+1) + "Idle", iFillFrame );
-		}
+		m_oBody.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( GetIdleClipName( "HeroArmor", "armor", iCodeNextFriend ), iFillFrame );
 		
 		int iCodeNextHead = FriendData.GetFriendHead(_sCodeFriend);
 		m_oHead.GetComponent<tk2dSpriteAnimator>().Stop();
-		if( iCodeNextHead + 1 > 99 )
-		{
-			m_oHead.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHead"+ (iCodeNextHead+1) + "Idle", iFillFrame );
-		}
-		else if( iCodeNextHead + 1 > 9 )
-		{
-			m_oHead.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHead0"+ (iCodeNextHead+1) + "Idle", iFillFrame );
-		}
-		else
-		{
-			m_oHead.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHead00"+ (iCodeNextHead+1) + "Idle", iFillFrame );
-		}
+		m_oHead.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( GetIdleClipName( "HeroHead", "head", iCodeNextHead ), iFillFrame );
 		
 		int iCodeNextHelmet = FriendData.GetFriendHelmet(_sCodeFriend);
 		m_oHelmet.GetComponent<tk2dSpriteAnimator>().Stop();
-		if( iCodeNextHelmet + 1 > 99 )
-		{
-			m_oHelmet.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHelmet"+ (iCodeNextHelmet+1) + "Idle", iFillFrame );
-		}
-		else if( iCodeNextHelmet + 1 > 9 )
-		{
-			m_oHelmet.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHelmet0"+ (iCodeNextHelmet+1) + "Idle", iFillFrame );
-		}
-		else
-		{
-			m_oHelmet.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroHelmet00"+ (iCodeNextHelmet+1) + "Idle", iFillFrame );
-		}
+		m_oHelmet.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( GetIdleClipName( "HeroHelmet", "helmet", iCodeNextHelmet ), iFillFrame );
 		
 		int iCodeNextShield = FriendData.GetFriendShield(_sCodeFriend);
 		m_oShield.GetComponent<tk2dSpriteAnimator>().Stop();
-		if( iCodeNextShield + 1 > 99 )
-		{
-			m_oShield.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroShield"+ (iCodeNextShield+1) + "Idle", iFillFrame );
-		}
-		else if( iCodeNextShield + 1 > 9 )
-		{
-			m_oShield.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroShield0"+ (iCodeNextShield+1) + "Idle", iFillFrame );
-		}
-		else
-		{
-			m_oShield.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroShield00"+ (iCodeNextShield+1) + "Idle", iFillFrame );
-		}
+		m_oShield.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( GetIdleClipName( "HeroShield", "shield", iCodeNextShield ), iFillFrame );
 		
 		// Weapon clips use the HeroSword prefix, unlike the other parts, whose prefix matches the
 		// part name.
 		int iCodeNextWeapon = FriendData.GetFriendWeapon(_sCodeFriend);
 		m_oWeapon.GetComponent<tk2dSpriteAnimator>().Stop();
-		if( iCodeNextWeapon + 1 > 99 )
-		{
-			m_oWeapon.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroSword"+ (iCodeNextWeapon+1) + "Idle", iFillFrame );
-		}
-		else if( iCodeNextWeapon + 1 > 9 )
-		{
-			m_oWeapon.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroSword0"+ (iCodeNextWeapon+1) + "Idle", iFillFrame );
-		}
-		else
-		{
-			m_oWeapon.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( "HeroSword00"+ (iCodeNextWeapon+1) + "Idle", iFillFrame );
-		}
+		m_oWeapon.GetComponent<tk2dSpriteAnimator>().PlayFromFrame( GetIdleClipName( "HeroSword", "weapon", iCodeNextWeapon ), iFillFrame );
+	}
+	
+	/// <summary>
+	/// Builds an idle clip name from a prefix and a part code. The two range tests set the zero
+	/// padding on the value plus one: 1 to 9 gets two zeros, 10 to 99 gets one, and 100 and above
+	/// gets none. Each name is logged with the friend code, and a code below zero is reported as a
+	/// warning because the name built from it is unlikely to match any clip.
+	/// </summary>
+	string GetIdleClipName(string _sPrefix, string _sPart, int _iCode)
+	{
+		string sClip;
+		if( _iCode + 1 > 99 )
+		{
+			sClip = _sPrefix + (_iCode+1) + "Idle";
+		}
+		else if( _iCode + 1 > 9 )
+		{
+			sClip = _sPrefix + "0" + (_iCode+1) + "Idle";
+		}
+		else
+		{
+			sClip = _sPrefix + "00" + (_iCode+1) + "Idle";
+		}
+		
+		if( _iCode < 0 )
+		{
+			Debug.LogWarning("FriendLook: friend " + m_sFriendCode + " has " + _sPart + " code " + _iCode + " below zero; clip " + sClip + " is unlikely to exist");
+		}
+		else
+		{
+			Debug.Log("FriendLook: friend " + m_sFriendCode + " " + _sPart + " code " + _iCode + " plays " + sClip);
+		}
+		
+		return sClip;
 	}
 	
 	public bool IsActionEnabled()
@@ -195,6 +174,7 @@
 	/// </summary>
 	public void SetActionAttack(int _iQuantity)
 	{
+		LogActionRequest( "Attack", _iQuantity );
 		m_iValue = _iQuantity;
 		
 		m_bActionEnabled = true;
@@ -288,6 +268,7 @@
 	/// </summary>
 	public void SetActionHeal(int _iQuantity)
 	{
+		LogActionRequest( "Heal", _iQuantity );
 		m_iValue = _iQuantity;
 		
 		m_bActionEnabled = true;
@@ -327,6 +308,7 @@
 	/// </summary>
 	public void SetActionDefense(int _iQuantity)
 	{
+		LogActionRequest( "Defense", _iQuantity );
 		m_iValue = _iQuantity;
 		
 		m_bActionEnabled = true;
@@ -365,6 +347,7 @@
 	/// </summary>
 	public void SetActionMagic(int _iQuantity)
 	{
+		LogActionRequest( "Magic", _iQuantity );
 		m_iValue = _iQuantity;
 		
 		m_bActionEnabled = true;
@@ -447,6 +430,7 @@
 	/// </summary>
 	public void SetActionMana(int _iQuantity)
 	{
+		LogActionRequest( "Mana", _iQuantity );
 		m_iValue = _iQuantity;
 		
 		m_bActionEnabled = true;
@@ -487,28 +471,63 @@
 	void SetAvailable()
 	{
 		m_bActionEnabled = false;
+		Debug.Log("FriendLook: friend " + m_sFriendCode + " finished its action and is available again");
 	}
 	
 	/// <summary>
 	/// m_oMoveTween is null until the first SetAction call, and only the latest chain is paused.
+	/// A call before then touches no tween and only logs that there is nothing to pause.
 	/// </summary>
 	public void PauseActions()
 	{
 		if(m_oMoveTween != null)
 		{
+			Debug.Log("FriendLook: friend " + m_sFriendCode + " pauses its latest action chain (busy " + m_bActionEnabled + ")");
 			m_oMoveTween.pause();
 		}
-	}
-	
-	/// <summary>
-	/// Calls play on the stored chain to continue it after PauseActions. It does nothing before the
-	/// first SetAction.
+		else
+		{
+			Debug.Log("FriendLook: friend " + m_sFriendCode + " has no action chain to pause");
+		}
+	}
+	
+	/// <summary>
+	/// Calls play on the stored chain to continue it after PauseActions. Before the first
+	/// SetAction it touches no tween and only logs that there is nothing to resume.
 	/// </summary>
 	public void ResumeActions()
 	{
 		if(m_oMoveTween != null)
 		{
+			Debug.Log("FriendLook: friend " + m_sFriendCode + " resumes its latest action chain (busy " + m_bActionEnabled + ")");
 			m_oMoveTween.play();
 		}
+		else
+		{
+			Debug.Log("FriendLook: friend " + m_sFriendCode + " has no action chain to resume");
+		}
+	}
+	
+	/// <summary>
+	/// Logs each SetAction request before the amount is stored. It warns when Init has not run,
+	/// since the chain then has no transform to move, and when the busy flag is still set, since
+	/// the earlier chain keeps running, may report the new amount instead of its own, and can no
+	/// longer be paused or resumed.
+	/// </summary>
+	void LogActionRequest(string _sAction, int _iQuantity)
+	{
+		if( m_oTransform == null )
+		{
+			Debug.LogWarning("FriendLook: " + _sAction + " requested with amount " + _iQuantity + " before Init; the friend has no transform to move");
+		}
+		
+		if( m_bActionEnabled )
+		{
+			Debug.LogWarning("FriendLook: friend " + m_sFriendCode + " got " + _sAction + " with amount " + _iQuantity + " while busy with amount " + m_iValue + "; the earlier chain keeps running and can no longer be paused or resumed");
+		}
+		else
+		{
+			Debug.Log("FriendLook: friend " + m_sFriendCode + " starts " + _sAction + " with amount " + _iQuantity);
+		}
 	}
 }
